The page where a member picks the club to contact shows every club in one plain list, and each row is only a name. When many clubs are near, the member has to scroll and read to find one they already know by name. Let them type part of the name and see only the clubs that match, still in the same order with their own club first. A handful of clubs needs no search and should get none. After coming back from a contact page, picking any club must work, the same one included, with no row left selected.

ContactClubSelectionPage builds one ListView from the clubs it is given, puts the member's own club in front when there is one, and makes that list the whole content of the page. Each row is a Label bound to the club's Name. The order is the only help the member gets. That is fine for four clubs, but poor for thirty when the member already knows what the club is called. The name is also the only thing the rows show, so it is the natural thing to search by.

I want to narrow the list on the page itself, over the clubs it already holds. Asking the server again with a search text would be the other way, but it would answer a different question: which clubs exist under that name, not which of these nearby ones I mean. It would also need a request per keystroke or a submit step. Filtering in memory is immediate, and it leaves the constructor as it is. The callers pass either the other clubs with the member's own club, or just the clubs found, and both forms keep compiling and showing the same clubs at first.

For matching I split the typed text on spaces and require every word to occur somewhere in the name. Take clubs named "Harbour North", "Northgate" and "Riverside" among a longer list. Today all of them stay on screen whatever the member wants. With the search, "north" leaves "Harbour North" and "Northgate", in that order, and "north harbour" leaves only "Harbour North". A plain substring test on the whole text would find nothing for the second input, although the member clearly named the club.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. A member typing "chateau" on a phone keyboard should find "Château". I prefer the culture's rules to an ordinal comparison because some languages treat a marked letter as a letter of its own, and the member's own language should decide that. This needs System.Globalization, which is the only new import. A club without a name simply matches no word, so it shows while the search is empty and drops out once something is typed.

The search bar only appears above eight clubs, counted with the member's own club included. Eight clubs or fewer give the bare list as the page content, exactly as now, because a search field over three rows is just clutter. The number is a judgement, so it sits in a named constant. When the bar does appear, a Grid holds it in an automatic row and gives the list the remaining height. A vertical stack would be shorter to write, but it tends to measure a ListView without a height limit, which spoils its scrolling.

The selection handler has to change along with this. Right now it pushes a LeadCreationViewModel for whatever e.SelectedItem is, and null passes the cast to Club without complaint. A lead without a club is a legitimate thing that stands for an empty contact page, so a selection that merely goes away would open that page. Replacing ItemsSource while a row is selected is just the sort of moment when a selection may be dropped, so a null selection must count as no choice.

The same handler has a second awkwardness that searching makes more visible. ItemSelected fires when the selection changes, so a member who opens a club, comes back and taps the same row gets nothing, because the row is still selected. I clear SelectedItem as soon as a club is chosen. That raises the event once more with null, which the new check ignores, so the two belong together. The visible effect is that the row no longer stays highlighted. I considered moving to ItemTapped, but that would leave the highlight in place and change which event drives navigation for no gain.

Clearing the search text yields no words, and every club matches an empty set of words, so the full list returns. A null text takes the same path. Filtering always starts from the complete list and not from the previous result, so deleting a letter widens the result again. Where keeps the given order, so the member's own club stays first whenever it matches. If nothing matches, the list is empty; I add no message, since that would need a new translated text.

The matching lives in a small static class, apart from the page, so a test can reach it without any controls. Tests should pin down the two inputs above, the order of the results, a null and a spaces-only search returning everything, and a nameless club. On the page, the things to check are eight clubs against nine, and that choosing one club twice in a row navigates twice and never opens the empty contact page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BradeNor;
 using BradeNor.DX;
 using LORVINOR.Core;
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// Finds clubs by what the member types of their name.
+    /// </summary>
+    public static class ClubNameSearch
+    {
+        /// <summary>
+        /// The clubs whose name holds every word of the search, in their given order; all of them without a word.
+        /// </summary>
+        public static List<Club> FindByName(this IEnumerable<Club> clubs, string search)
+        {
+            var words = search?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+            return clubs.Where(c => words.All(w => Holds(c.Name, w))).ToList();
+        }
+
+        private static bool Holds(string name, string word) =>
+            name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
     /// The member's request to a club to contact them: the club's contact page, or an empty one without a club.
     /// </summary>
     public class LeadCreationViewModel
@@ -50,22 +69,48 @@
     }
 
     /// <summary>
-    /// The nearby clubs, the member's own club first, to choose the one to contact.
+    /// The nearby clubs, the member's own club first, to choose the one to contact; a long list can be searched by name.
     /// </summary>
     public class ContactClubSelectionPage : ContentPage
     {
+        /// <summary>
+        /// Up to this many clubs the list is short enough to do without a search.
+        /// </summary>
+        private const int ShortListCount = 8;
+
         public ContactClubSelectionPage(List<Club> clubs, bool hasPrimaryClub, Club primaryClub = null)
         {
             Title = BradeNor.Resources.Strings.ContactClub;
-            var list = new ListView { ItemsSource = (hasPrimaryClub && primaryClub != null ? clubs.Prepend(primaryClub) : clubs).ToList() };
+            var allClubs = (hasPrimaryClub && primaryClub != null ? clubs.Prepend(primaryClub) : clubs).ToList();
+            var list = new ListView { ItemsSource = allClubs };
             list.ItemTemplate = new DataTemplate(() =>
             {
                 var name = new Label();
                 name.SetBinding(Label.TextProperty, nameof(Club.Name));
                 return new ViewCell { View = name };
             });
-            list.ItemSelected += (_, e) => _ = DependencyContainer.Resolve<INavigationService>().PushOnCurrent(new LeadCreationViewModel { Club = (Club)e.SelectedItem });
-            Content = list;
+            list.ItemSelected += OnClubSelected;
+            Content = allClubs.Count > ShortListCount ? WithSearch(list, allClubs) : list;
+        }
+
+        private static View WithSearch(ListView list, List<Club> allClubs)
+        {
+            var search = new SearchBar();
+            search.TextChanged += (_, e) => list.ItemsSource = allClubs.FindByName(e.NewTextValue);
+            var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
+            grid.Add(search, 0, 0);
+            grid.Add(list, 0, 1);
+            return grid;
+        }
+
+        private static void OnClubSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A cleared selection is no choice of a club
+            if (e.SelectedItem is not Club club)
+                return;
+            // Lets the member choose the same club again after coming back
+            ((ListView)sender).SelectedItem = null;
+            _ = DependencyContainer.Resolve<INavigationService>().PushOnCurrent(new LeadCreationViewModel { Club = club });
         }
     }
 
